The tests that check save files and restored items repeat themselves. The full save file name is typed out wherever a slot is written or looked for. The string that describes a placed food is built twice with the same long expression, and the bar count for Essen is looked up twice through the same chain. If one copy drifts, two starts are compared on different terms, or an absence check looks for the wrong file and passes. Each of these should be stated once. Every existing check must stay, with the same expected values.

The tests around saving carry three facts that are written out again each time they are needed. The first is where a slot lives on disk: a path built from DataDir and a literal such as WoodySceneSave_2.json. The second is how a food is described so that two starts can be compared. The third is how to reach the number shown on the bar for Scenes.Essen. None of these is wrong today, but each has several copies, and nothing keeps the copies in step.

The save path matters most, because two of its uses are negative. In the test for DeleteSaves, File.Exists is expected to be false for slots 1 and 99. A slip in one of those literals would make that check pass for a file that never existed, and the test would go quiet instead of red. With the name built in one place from a slot number, the line that writes slot 99 and the line that expects it gone cannot disagree about the name. That is a stronger reason for the change than the shorter lines are.

So I want a SaveFile method that takes the slot and returns the path, and a HasSave method on top of it that answers whether the file is there. I keep both because the DeleteSaves test needs the path itself for File.WriteAllText, while every other use only asks about existence. SaveFile(2) gives the same path under DataDir as the present literal, ending in WoodySceneSave_2.json, and SaveFile(100) ends in WoodySceneSave_100.json. The number goes in without padding, which matches all four names in use: 1, 2, 99 and 100.

I make these two instance methods, although the neighbouring Foods helper is static. DataDir comes from elsewhere, and the lines that use it today are all in instance test methods. Whether it is static still has to be checked, and an instance helper compiles in either case. The tests that call the helpers are instance methods as well, so nothing is lost.

The food description is the second copy. Before the pause, the test turns each kitchen food into its type, its table flag and its spot id joined by spaces, then sorts the strings. After the restart it does the same with the restored foods and compares the two arrays. The comparison only means something if both sides use exactly the same expression. If someone added a field to one side only, the test would fail for a reason unrelated to saving. A single Described method removes that possibility.

Described takes the Food array, not a level name. The restart half already holds its foods in a local and uses that local again to pick the one on the table, so passing the array keeps that half to a single reading of the room. As an example, take two foods of one type, one on the table at spot 0 and one off it with spot id -1. The present expression yields strings ending in "True 0" and "False -1", sorted so that the False one comes first, whichever food is found first. Described yields the same two strings in the same order, since the expression and the OrderBy move over as they are.

The comment on Foods needs a small correction along with this. It says that callers sort their strings before comparing two starts, and that stops being true once the sorting sits in Described. I reword it to point there, so that a reader still learns why the order of Foods cannot be relied on. Putting the sort into Foods itself would be the other option, but it would need a sort key for foods, and the strings are what gets compared anyway.

The bar count is the third copy. The restart test asserts 2 through the UIManager singleton, changes floor and comes back, then asserts 2 through the identical chain. I turn this into AssertEssenOnBar, which takes the expected count and does the lookup itself. Holding the slot in a local would also shorten the lines, but it would weaken the second check: today the slot is looked up afresh after the floor changes, and a bar that had swapped its slot object would be noticed. The helper keeps the fresh lookup on every call. An assertion also reads better than a bare getter here, because both uses are assertions with the same shape.

There are limits I accept. When the bar count is wrong, the stack trace gains one frame inside the helper, but the expected and actual values are still reported and the calling line is still in the trace. The existence checks keep Assert.True and Assert.False at the call site, so they fail on the same line as now.

No new test is called for, since the tests themselves are the subject and their expectations do not move. What has to hold is that slot 1 exists after entering the house, slot 2 exists after leaving it and after the pause, slots 1 and 99 are gone and slot 100 remains after DeleteSaves, and the restored foods equal the placed ones with a count of 2 before and after the floor changes. Each of those remains an assertion with its present value.

@@ -39,9 +39,35 @@
 
 		/// <summary>
 		/// Leaves out disabled food, and the order follows GetComponentsInChildren, which is why
-		/// callers sort their strings before comparing two starts.
+		/// two starts are compared through Described, which sorts.
 		/// </summary>
 		static Food[] Foods(string level) { return Find(level).GetComponentsInChildren<Food>().Where(f => f.gameObject.activeInHierarchy).ToArray(); }
+
+		/// <summary>
+		/// One string per food with its type, table flag and spot id, sorted so that two starts
+		/// can be compared whatever order the foods are found in.
+		/// </summary>
+		static string[] Described(Food[] foods)
+		{
+			return foods.Select(f => f.MyFoodType + " " + f.IsOnTable + " " + f.GetSpotOntableId()).OrderBy(x => x).ToArray();
+		}
+
+		/// <summary>
+		/// The file in DataDir that belongs to a save slot, whether or not it exists; the outside
+		/// is slot 1 and the house slot 2.
+		/// </summary>
+		string SaveFile(int slot) { return Path.Combine(DataDir, "WoodySceneSave_" + slot + ".json"); }
+		/// <summary>Looks on disk at the moment of the call, so it can be asked before and after a save.</summary>
+		bool HasSave(int slot) { return File.Exists(SaveFile(slot)); }
+
+		/// <summary>
+		/// Looks the bar slot up again on every call, so it also holds after a floor change or a
+		/// second start within one test.
+		/// </summary>
+		static void AssertEssenOnBar(int count)
+		{
+			Assert.Equal(count, Singleton<UIManager>.Instance.InGameUI.ContentBar.GetItemUi(Scenes.Essen).NumberOfItems);
+		}
 
 		[Fact]
 		public void PlayPopsOutZoomsAndLoadsTheOutsideRoom()
@@ -195,7 +221,7 @@
 			// World, with the Kitchen active and the camera at (0, 0, -10).
 			Assert.False(SceneManager.GetSceneByBuildIndex(1).isLoaded);
 			Assert.Equal(Scenes.Inside, SceneManager.GetActiveScene().name);
-			Assert.True(File.Exists(Path.Combine(DataDir, "WoodySceneSave_1.json")));
+			Assert.True(HasSave(1));
 			Assert.Equal("Kitchen", Levels.ActiveLevel.name);
 			Assert.Equal(new Vector3(0f, 0f, -10f), Camera.main.transform.position);
 			Assert.False(Active("LoadingPanel"));
@@ -206,7 +232,7 @@
 			Commands.Execute("tap GardenDoor");
 			Assert.True(Active("LoadingPanel"));
 			Engine.Run(3f);
-			Assert.True(File.Exists(Path.Combine(DataDir, "WoodySceneSave_2.json")));
+			Assert.True(HasSave(2));
 			Assert.Equal("Garden", Levels.ActiveLevel.name);
 			Assert.Null(House.Instance);
 			Assert.False(Active("LoadingPanel"));
@@ -434,11 +460,11 @@
 			Commands.Execute("drag Essen 2 -1.5");
 			Commands.Execute("drag Essen -3 -2");
 			Engine.Run(2f);
-			var placed = Foods("Kitchen").Select(f => f.MyFoodType + " " + f.IsOnTable + " " + f.GetSpotOntableId()).OrderBy(x => x).ToArray();
+			var placed = Described(Foods("Kitchen"));
 			Assert.Equal(2, placed.Length);
 			// Pausing writes slot 2, the house's save.
 			Commands.Execute("pause");
-			Assert.True(File.Exists(Path.Combine(DataDir, "WoodySceneSave_2.json")));
+			Assert.True(HasSave(2));
 
 			// The second start restores from that file: the same foods, the table one named Essen
 			// at exactly its table spot, and a bar count of 2.
@@ -446,16 +472,16 @@
 			ToHouse();
 			Assert.False(Active("LoadingPanel"));
 			var foods = Foods("Kitchen");
-			Assert.Equal(placed, foods.Select(f => f.MyFoodType + " " + f.IsOnTable + " " + f.GetSpotOntableId()).OrderBy(x => x).ToArray());
+			Assert.Equal(placed, Described(foods));
 			var onTable = foods.Single(f => f.IsOnTable);
 			Assert.Equal("Essen", onTable.name);
 			Assert.Equal(Find("Tisch").GetComponent<Table>().Spots[onTable.GetSpotOntableId()].position, onTable.transform.position);
-			Assert.Equal(2, Singleton<UIManager>.Instance.InGameUI.ContentBar.GetItemUi(Scenes.Essen).NumberOfItems);
+			AssertEssenOnBar(2);
 			// Going down to the kitchen and back up must keep the count at 2, so restored items
 			// are not counted again.
 			Commands.Execute("drag Kitchen/Objects 0 -5");
 			Commands.Execute("drag LivingRoom/Objects 0 20");
-			Assert.Equal(2, Singleton<UIManager>.Instance.InGameUI.ContentBar.GetItemUi(Scenes.Essen).NumberOfItems);
+			AssertEssenOnBar(2);
 		}
 
 		/// <summary>A start where the food is on the living room's bar only (not on the kitchen's, the floor the house starts on).</summary>
@@ -595,14 +621,14 @@
 			Play();
 			ToHouse();
 			// Slots 99 and 100 get empty files to test the edges of the range.
-			File.WriteAllText(Path.Combine(DataDir, "WoodySceneSave_99.json"), "");
-			File.WriteAllText(Path.Combine(DataDir, "WoodySceneSave_100.json"), "");
+			File.WriteAllText(SaveFile(99), "");
+			File.WriteAllText(SaveFile(100), "");
 			// Creating the DeleteSaves object removes slots 1 and 99 at once but leaves 100, so
 			// only slots 0 to 99 are covered.
 			Scenes.New("DeleteSaves", null, typeof(DeleteSaves));
-			Assert.False(File.Exists(Path.Combine(DataDir, "WoodySceneSave_1.json")));
-			Assert.False(File.Exists(Path.Combine(DataDir, "WoodySceneSave_99.json")));
-			Assert.True(File.Exists(Path.Combine(DataDir, "WoodySceneSave_100.json")));
+			Assert.False(HasSave(1));
+			Assert.False(HasSave(99));
+			Assert.True(HasSave(100));
 		}
 	}
 }
